Saving a new order currently ends by releasing an order lock that was never taken, under order number 0. If that release complains, Save throws even though the order has already been stored. For an existing order, a failing release in the success path is retried a second time by the error handler. A lock should be released exactly once, and only when one was actually created.

Save has two paths. For an existing order (orNumber > 0) it calls CreateSync on leverOrdreObj, sets syncCreated to true, and loads the stored header. For a new order it only asks the order number provider for a number, and orNumber stays 0. The success path of the try block then ends with an unconditional leverOrdreObj.ReleaseSync(orNumber, "ordre"). The catch block already knows that a release only belongs after a successful CreateSync and guards it with syncCreated. The success path has no such guard.

This gives two concrete faults. Take a new order: Header has no positive "ordrenr", so orNumber is 0 and syncCreated is false. After order.Save() and after the new number has been written back into Header, the code still calls ReleaseSync(0, "ordre") on a lock that never existed. If the COM component rejects that call, the exception goes through the catch and is rethrown. The caller then sees Save fail for an order that is already stored, and a caller that checks `if (NyOrd.Save())` never reaches its success branch. Now take an existing order 1234: CreateSync succeeds and syncCreated is true. If the release in the success path throws, the catch runs ReleaseSync(1234, "ordre") a second time before rethrowing. So the lock is released twice.

The cleanest fix is to release in one place only. I turn the catch into a finally that keeps the existing syncCreated guard, and I drop the release from the success path. A finally runs once whether the block returns or throws. Because the old catch only rethrew with a bare throw, swapping it for a finally leaves the exception that reaches the caller unchanged. I also considered simply wrapping the success-path release in `if (syncCreated)`. That would leave two release sites, and the double release when the first one throws would remain. A single finally removes both problems at once.

Some cases need checking. The early `return false` paths (order is null, or Setup fails) sit before the try, so they never locked anything and are not affected. If CreateSync returns false, the exception is thrown before syncCreated is set, so the finally releases nothing, which matches today's behaviour. One thing does not change: the release still uses orNumber, the number that was locked, not the number the order object reports after saving. The comment beside CreateSync says nothing is released "in the catch". That becomes wrong once the catch is gone, so I reword it. The comment on the old catch moves into the finally and now explains the guard.

Afterwards, a new order saves without any ReleaseSync call, and Save returns true with the new number in Header. An existing order 1234 gets exactly one ReleaseSync(1234, "ordre"), whether the save succeeds or throws. A test with a fake sync object should pin down four things: zero release calls for a new order, exactly one for an existing order on success, exactly one when order.Save() throws, and the original exception reaching the caller unchanged.

@@ -108,7 +108,7 @@
           dynamic syncObj = Activator.CreateInstance(Type.GetTypeFromProgID("uf_FaktRegLib.uf_FaktReg"));
           syncObj.us = Connection.US;
           // The sync must be created before the stored header is loaded; if it fails, syncCreated
-          // stays false and nothing is released in the catch.
+          // stays false and nothing is released when Save leaves.
           if (!leverOrdreObj.CreateSync(orNumber, "ordre")) {
             throw new SyncCreateFailedUniOrderException(orNumber);
           }
@@ -165,15 +165,14 @@
         // retrieve or nr from order obj
         Header["ordrenr"] = order.Ordrenr;
 
-        leverOrdreObj.ReleaseSync(orNumber, "ordre");
-
         return true;
       }
-      catch {
-        // Releases only when CreateSync succeeded, then rethrows the original exception unchanged.
+      finally {
+        // Releases exactly once, and only when CreateSync succeeded: a new order never locked
+        // anything, so there is nothing to release for it. Any exception from the save still
+        // reaches the caller unchanged.
         if (syncCreated)
           leverOrdreObj.ReleaseSync(orNumber, "ordre");
-        throw;
       }
     }
   }
